Exporting a large project puts much more memory and disk traffic through the packaging helpers than the data needs. Every gzip step loads the entire file into one array. Every JSON artefact is written to disk uncompressed and then read back just to be compressed. When a folder is zipped, each loose file is read whole, and each file in a subfolder gets its own fresh 10 MiB buffer. With big view trees, or hundreds of textures, this can exhaust memory. It also leaves a lot of work for the garbage collector. The artefacts and the packed file must stay exactly as they are today.

The export runs the same few steps many times per project. There is one gzip call per texture and per thumbnail, plus the view tree, space tree, model and batch JSON. At the end, ZipFile walks the whole temp folder. Each of these steps is written in the most memory-hungry way available.

GZipFile opens the source file and allocates a byte array as large as fis.Length. It reads everything with a single Read call, then writes the array into a GZipStream. A texture or a serialized tree of tens of megabytes therefore becomes a large-object-heap array that lives only for that one call. The GZipStream can consume data in pieces, so there is no reason to hold the whole file. Letting fis.CopyTo(gzout, ...) pump fixed 81920-byte chunks keeps memory flat whatever the file size. It also stops relying on a single Read filling the array. I put the three streams in using blocks, innermost the GZipStream. Its disposal still writes the buffered data and the gzip footer before the FileStream underneath is closed, so the footer comment stays true in substance. The file is still deleted afterwards, and File.Create still overwrites an old .gz. The doc comment has to drop "reads the whole file into memory".

The JSON savers do more work than that. SaveViewTree gets a string and writes it with File.WriteAllText to ModelStructure\<name>.json. It then calls GZipFile, which reads the same bytes back, compresses them and deletes the .json. SaveProjectDescriptionJson, SaveSpaceTreeJson and SaveBatch go one step further back: they call JsonConvert.SerializeObject first, building the whole JSON as a string. For a large tree that means one full-size string, one full-size UTF-8 file on disk, and one full-size byte array when it is read back. Only then is the small compressed result produced.

I want the text to go straight into the compressed file. One private helper takes a string and a .gz path and writes through a StreamWriter on a GZipStream. Another takes an object and serializes it with a JsonTextWriter on that same StreamWriter, so the JSON never exists as one string. Each saver then produces name.json.gz directly. The following steps, deleting any earlier extensionless file and moving the .gz to the bare name, stay exactly as they are. The final file names, the overwrite behaviour of SaveViewTree, SaveProjectDescriptionJson and SaveBatch, and the null guards at the top of each saver all stay unchanged.

The bytes inside the gzip must not change, because whatever reads these artefacts expects the same JSON. File.WriteAllText writes UTF-8 without a byte order mark. So both helpers pass new UTF8Encoding(false) to the StreamWriter rather than relying on a default that could emit a BOM. For the serialized objects, JsonConvert.SerializeObject(value) builds its serializer with JsonSerializer.CreateDefault(). It then serializes into a JsonTextWriter with no explicit formatting. Using JsonSerializer.CreateDefault() and a plain JsonTextWriter gives the same compact output, and it still honours any global default settings the program might configure. Namespace imports are already in place: Newtonsoft.Json supplies JsonSerializer and JsonTextWriter, and System.Text supplies UTF8Encoding.

I considered keeping SerializeObject and only routing the string through the text helper. That would still build the full string, which is often the biggest single allocation in the JSON path. So the object savers get the serializing helper and SaveViewTree, whose input is already a string, gets the text helper. Take a view tree that serializes to a few megabytes. Today it passes through the string, a disk file of the same size and a read-back array of the same size. After the change it passes only through the string the caller already holds, and then through StreamWriter and gzip buffers of fixed size.

One edge case differs. If a stale name.json were left in the folder by an earlier interrupted run, the old WriteAllText would overwrite it and GZipFile would delete it. The new path never touches that file. Callers normally start from a fresh project folder, since CreateProjectDirectory wipes and recreates it. So I accept this rather than add an extra existence check on every save.

The zip side has its own problem. In the subfolder loop, PutDirectoryToZipStream allocates new byte[10 * 1024 * 1024] inside the per-file loop. The textures folder holds one entry per distinct texture. With 300 textures, that is 300 separate 10 MiB allocations, about 3000 MiB of large-object churn, just to copy small PNG files. Loose top-level files take the opposite route. Each is read whole into an array of its own length, with CRC and size computed up front. A 50 MiB file then needs a 50 MiB array.

I want one buffer per ZipFile call, shared by every entry. ZipFile(srcName, dstZipName) allocates it once, next to the Crc32 it already creates. It passes the buffer instead of the FileStream streamReader parameter, which only ever carried null: the method reassigned its local copy, so the caller's null check never fired. A private helper, PutFileToZipStream, takes the file path and the entry name. It opens the file in a using block and puts an entry with DateTime = DateTime.Now and Size = streamReader.Length. It then runs the existing loop of reading until sourceBytes reaches the length taken at open, updating the CRC from an ArraySegment, and sets zEntry.Crc at the end. This is exactly how subfolder entries are written today, so that pattern is known to produce a valid archive. Loose files now take the same route, with the entry name Path.GetFileName(fil). Subfolder files keep Path.Combine(srcPath, Path.GetFileName(fil)), so entry names and contents in the .pbc do not change. With the shared buffer, the 50 MiB loose file is read in five 10 MiB chunks instead of as one 50 MiB array. The 300 textures share a single 10 MiB buffer.

I keep the 10 MiB size as a constant so the existing worked example stays correct: a 25 MiB file is read in three chunks of 10, 10 and 5 MiB. That comment moves onto the helper, where the loop now lives. Top-level entries now get their CRC after their data is written rather than before. That matches what subfolder entries already do, and the library's entry handling accepts it.

The file's header comment describes every saver as writing an extension file and then gzipping it. That is no longer true for the JSON savers, so I reword it to say that name.ext.gz comes either from gzipping a written file or from streaming text or JSON straight into it. The rest of the sequence it describes stays. SaveProjectDescription, TxtZip, the image movers and the texture savers still go through GZipFile and simply benefit from the streaming version.

A test should check that the round trip is unchanged. Decompressing Batch, model, ModelStructure\spacetree and ModelStructure\viewtree should give byte-for-byte the same JSON that JsonConvert.SerializeObject produces for the same input, with no BOM at the start. A text containing non-ASCII characters, such as a CJK room name, is a good case for the encoding. GZipFile on a file larger than the 81920-byte copy chunk should still decompress to the original and leave no source file behind. For ZipFile, a folder with one loose file larger than 10 MiB and a subfolder holding several files should produce an archive whose entries keep their names (subfolder entries under the subfolder's name). Those entries should extract to identical bytes and pass CRC checks, and the source folder should be gone afterwards.

@@ -2,8 +2,9 @@
  * Static helpers that build a per-project working folder under the system temp directory and fill
  * it with gzip-compressed artefacts: a copied Property.db, a description text, model and batch
  * JSON, view and space trees, a thumbnail and power-of-two textures. Most savers follow one
- * pattern: write a file with an extension, gzip it to name.ext.gz (GZipFile deletes the original),
- * delete any earlier extensionless file, then rename the .gz to the bare name. The Create methods
+ * pattern: produce name.ext.gz, either by gzipping a written file (GZipFile deletes the original)
+ * or by streaming text or JSON straight into it, delete any earlier extensionless file, then
+ * rename the .gz to the bare name. The Create methods
  * must lay out the folders before the savers write into them, and most of them wipe what was
  * there. ToPBC then zips a temp folder, which is deleted in the process, and hands the resulting
  * .pbc to UtilityOut.Encrypt. Paths are built by appending backslash-joined parts to GetTempPath,
@@ -241,25 +242,57 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory, writes srcFile + ".gz" and deletes srcFile, so callers
-        /// find only the .gz afterwards; File.Create overwrites an existing .gz of that name.
+        /// Streams srcFile in fixed-size chunks through a GZipStream into srcFile + ".gz" and
+        /// deletes srcFile, so callers find only the .gz afterwards; File.Create overwrites an
+        /// existing .gz of that name. Memory use does not grow with the file size.
         /// </summary>
         public static void GZipFile(String srcFile)
         {
-            FileStream fis = File.OpenRead(srcFile);
-            byte[] data = new byte[fis.Length];
-            fis.Read(data, 0, data.Length);
-            FileStream fos = File.Create(srcFile + ".gz");
-            GZipStream gzout = new GZipStream(fos, CompressionMode.Compress);
-            gzout.Write(data, 0, data.Length);
-            // Closing the GZipStream writes out its buffered data and the gzip footer; without it
-            // the .gz would be incomplete.
-            gzout.Close();
-            fis.Close();
-            fos.Close();
+            using (FileStream fis = File.OpenRead(srcFile))
+            using (FileStream fos = File.Create(srcFile + ".gz"))
+            using (GZipStream gzout = new GZipStream(fos, CompressionMode.Compress))
+            {
+                fis.CopyTo(gzout, GZipBufferSize);
+                // Disposing the GZipStream at the end of this block writes out its buffered data
+                // and the gzip footer before the file streams close; without it the .gz would be
+                // incomplete.
+            }
             if (File.Exists(srcFile))
             {
                 File.Delete(srcFile);
+            }
+        }
+
+        private const int GZipBufferSize = 81920;
+
+        /// <summary>
+        /// Writes sText as UTF-8 without a byte order mark, the encoding File.WriteAllText uses,
+        /// straight into a gzip file at sGzPath, so no uncompressed copy is written and read back.
+        /// </summary>
+        private static void GZipText(string sText, string sGzPath)
+        {
+            using (FileStream fos = File.Create(sGzPath))
+            using (GZipStream gzout = new GZipStream(fos, CompressionMode.Compress))
+            using (StreamWriter sw = new StreamWriter(gzout, new UTF8Encoding(false), GZipBufferSize))
+            {
+                sw.Write(sText);
+            }
+        }
+
+        /// <summary>
+        /// Serializes oValue with the default Json.NET settings JsonConvert.SerializeObject uses,
+        /// writing the JSON as UTF-8 without a byte order mark straight into a gzip file at
+        /// sGzPath, without first building the whole JSON string in memory.
+        /// </summary>
+        private static void GZipJson(object oValue, string sGzPath)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            using (FileStream fos = File.Create(sGzPath))
+            using (GZipStream gzout = new GZipStream(fos, CompressionMode.Compress))
+            using (StreamWriter sw = new StreamWriter(gzout, new UTF8Encoding(false), GZipBufferSize))
+            using (JsonTextWriter jw = new JsonTextWriter(sw))
+            {
+                serializer.Serialize(jw, oValue);
             }
         }
 
@@ -275,8 +308,7 @@
             }
             string sTempPath = Path.GetTempPath();
             sTempPath = sTempPath + sProjectName + "\\ModelStructure";
-            System.IO.File.WriteAllText(sTempPath + "\\" + sFileName + ".json", sJson);
-            GZipFile(sTempPath + "\\" + sFileName + ".json");
+            GZipText(sJson, sTempPath + "\\" + sFileName + ".json.gz");
             string sFileNameOld = sTempPath + "\\" + sFileName;
             if (System.IO.File.Exists(sFileNameOld))
             {
@@ -297,10 +329,8 @@
                 return;
             }
             String FileName = "model";
-            string sJson = JsonConvert.SerializeObject(prjJson);
             string sTempPath = Path.GetTempPath() + sProjectName;
-            System.IO.File.WriteAllText(sTempPath + "\\" + FileName + ".json", sJson);
-            GZipFile(sTempPath + "\\" + FileName + ".json");
+            GZipJson(prjJson, sTempPath + "\\" + FileName + ".json.gz");
             if (System.IO.File.Exists(sTempPath + "\\" + FileName))
             {
                 System.IO.File.Delete(sTempPath + "\\" + FileName);
@@ -320,11 +350,9 @@
                 return;
             }
             String FileName = "spacetree";
-            String sJson = JsonConvert.SerializeObject(spaceJson);
             string sTempPath = Path.GetTempPath();
             sTempPath = sTempPath + sProjectName + "\\ModelStructure";
-            System.IO.File.WriteAllText(sTempPath + "\\" + FileName + ".json", sJson);
-            GZipFile(sTempPath + "\\" + FileName + ".json");
+            GZipJson(spaceJson, sTempPath + "\\" + FileName + ".json.gz");
             System.IO.File.Move(sTempPath + "\\" + FileName + ".json.gz", sTempPath + "\\" + FileName);
         }
 
@@ -653,12 +681,9 @@
             {
                 //开始压缩
                 Crc32 crc32 = new Crc32();
-                FileStream streamReader = null;
-                PutDirectoryToZipStream(srcName, zipStream, crc32,streamReader);//递进文件路径到zip条目
-                if (streamReader != null)
-                {
-                    streamReader.Close();
-                }
+                // One copy buffer serves every file in the folder tree instead of one per file.
+                byte[] buffer = new byte[ZipBufferSize];
+                PutDirectoryToZipStream(srcName, zipStream, crc32, buffer);//递进文件路径到zip条目
                 if (zipStream != null)
                 {
                     zipStream.Finish();
@@ -669,22 +694,40 @@
             Directory.Delete(srcName, true);
         }
 
-        private static void PutDirectoryToZipStream(string srcName, ZipOutputStream zipStream, Crc32 crc32, FileStream streamReader)
+        private const int ZipBufferSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Copies one file into a new zip entry named sEntryName through the shared buffer, so no
+        /// file is held in memory whole. Loops until the bytes read equal the length taken at open;
+        /// a 25 MiB file takes three reads of 10, 10 and 5 MiB.
+        /// </summary>
+        private static void PutFileToZipStream(string fil, string sEntryName, ZipOutputStream zipStream, Crc32 crc32, byte[] buffer)
+        {
+            using (FileStream streamReader = File.OpenRead(fil))
+            {
+                ZipEntry zEntry = new ZipEntry(sEntryName) { DateTime = DateTime.Now, Size = streamReader.Length };
+                zipStream.PutNextEntry(zEntry);
+                crc32.Reset();
+                long sourceBytes = 0;
+                long size = streamReader.Length;
+                while (sourceBytes < size)
+                {
+                    int readLength = streamReader.Read(buffer, 0, buffer.Length);
+                    crc32.Update(new ArraySegment<byte>(buffer, 0, readLength));
+                    zipStream.Write(buffer, 0, readLength);
+                    sourceBytes += readLength;
+                }
+                zEntry.Crc = crc32.Value;
+            }
+        }
+
+        private static void PutDirectoryToZipStream(string srcName, ZipOutputStream zipStream, Crc32 crc32, byte[] buffer)
         {
             foreach (var fil in Directory.GetFiles(srcName))
             {
-                streamReader = File.OpenRead(fil);//读取文件到流对象
-                //以流对象为基础,创建缓冲区  然后将流的数据读到缓冲区中,  如果文件过大 不宜用一个大的缓冲区 读取 (可参考:StackOverFlow中 http://stackoverflow.com/questions/31534274/use-sharpziplib-to-zip-a-file-with-memorystreambyte)
-                //另:如果只是操作批量文件, 将所有的文件结合在一起,  应该用package方式,  word 等文件都是以package(有格式的压缩包)方式存储的。
-                byte[] buffer = new byte[streamReader.Length];
-                streamReader.Read(buffer, 0, buffer.Length);
-                streamReader.Close();
-                //设置新建的压缩条目的属性
-                crc32.Reset();
-                crc32.Update(buffer);
-                ZipEntry zEntry = new ZipEntry(Path.GetFileName(fil)) { DateTime = DateTime.Now, Size = buffer.Length, Crc = crc32.Value };
-                zipStream.PutNextEntry(zEntry);//开始写入
-                zipStream.Write(buffer, 0, buffer.Length);//写入数据
+                // Top-level files are copied in buffer-sized chunks like subfolder files, instead
+                // of being read into an array as large as the file.
+                PutFileToZipStream(fil, Path.GetFileName(fil), zipStream, crc32, buffer);
             }
 
             foreach (var subPath in Directory.GetDirectories(srcName))
@@ -694,24 +737,7 @@
                 //取出子文件夹的子文件
                 foreach (var fil in Directory.GetFiles(subPath))
                 {
-                    streamReader = File.OpenRead(fil);
-                    ZipEntry zEntry = new ZipEntry(Path.Combine(srcPath, Path.GetFileName(fil))) { DateTime = DateTime.Now, Size = streamReader.Length };
-                    zipStream.PutNextEntry(zEntry);
-                    crc32.Reset();
-                    byte[] buffer = new byte[10 * 1024 * 1024];
-                    long sourceBytes = 0;
-                    long size = streamReader.Length;
-                    // Loops until the bytes read equal the length taken at open; a 25 MiB file
-                    // takes three reads of 10, 10 and 5 MiB.
-                    while (sourceBytes < size)
-                    {
-                        int readLength = streamReader.Read(buffer, 0, buffer.Length);
-                        crc32.Update(new ArraySegment<byte>(buffer, 0, readLength));
-                        zipStream.Write(buffer, 0, readLength);
-                        sourceBytes += readLength;
-                    }
-                    zEntry.Crc = crc32.Value;
-                    streamReader.Close();
+                    PutFileToZipStream(fil, Path.Combine(srcPath, Path.GetFileName(fil)), zipStream, crc32, buffer);
                 }
             }
         }     
@@ -759,11 +785,9 @@
             {
                 return;
             }
-            string sJson = JsonConvert.SerializeObject(batchJson);
             string sTempPath = Path.GetTempPath();
-            sTempPath = sTempPath + sProjectName;          
-            System.IO.File.WriteAllText(sTempPath + "\\Batch.json", sJson);
-            GZipFile(sTempPath + "\\Batch.json");
+            sTempPath = sTempPath + sProjectName;
+            GZipJson(batchJson, sTempPath + "\\Batch.json.gz");
             string sFileNameOld = sTempPath + "\\Batch";
             if (System.IO.File.Exists(sFileNameOld))
             {
